In the timelapse popup, dragging the slider is the only touch control for choosing a capture delay. Every stop shares the width of a 400 dp popup, so moving by exactly one stop takes a careful finger, and it is easy to overshoot. Please give users a way to move one stop back or forward with a single tap, alongside the slider. The slider, the label and the stored choice must always agree, and it should be clear when there is no further stop in a direction. Opening the popup must work as it does today, though it may grow taller.

The popup shows the inflated layout directly as its content, and the delay is chosen by the position of CaptureTimelapse. That position is an index into TimelapseStops, bound two-way to TimelapseDelayIndex with progressChanged as the signal that the view has moved. By touch, the only input is therefore a drag or a tap on the track. The popup is 400 dp wide, so the more stops there are, the narrower the slice of track each one gets. With 21 stops, neighbouring positions are at most 20 dp apart, which is small for a fingertip.

I want two buttons that each move the choice by exactly one stop. The main decision is what a tap should change. Writing TimelapseDelayIndex directly would add a second route into the view model, with its own range checks. Changing CaptureTimelapse.Progress is simpler: a SeekBar raises ProgressChanged for changes made in code as well as for drags, so the existing binding carries the new index onward exactly as it does for a finger. The label then follows through its own binding to TimelapseText.

The buttons could go in the layout resource, but they can also be built in code, which keeps the layout and its two existing controls untouched. I wrap the inflated view in a vertical LinearLayout and put a row holding the buttons underneath. Placing them on either side of the slider would take width away from it and make dragging harder still. Below it, the slider keeps its full width and only the height grows, which the popup already allows because its height follows its content. The buttons sit outside the inflated layout, so if that layout draws its own background, the look of the row on a device still has to be checked.

For the button text I use "<" and ">" rather than minus and plus. The buttons move the slider left and right, and nothing in the lines I am changing says that the stops are sorted from short to long. The content descriptions, "Previous delay" and "Next delay", follow the same reasoning and give a screen reader something better than a bare symbol. They are English literals for now.

The ends need care. Previous should be enabled only when Progress is above 0, and next only when Progress is below Max. I refresh both from ProgressChanged, so they stay correct whether the move comes from a tap, a drag or the view model through the binding. That event does not fire if the stored index is 0 when the popup opens, because the slider already sits there. One explicit refresh after the bind covers that case. With a single stop, both comparisons fail and both buttons are disabled, which is the right result.

Take a slider with Max 4 and a stored index of 2. Today, reaching index 3 means landing the finger on the right slice of the track, and overshooting gives 4. With the buttons, one tap on ">" changes Progress from 2 to 3, ProgressChanged fires, and the binding writes 3 to TimelapseDelayIndex. A second tap gives 4, where 4 < 4 is false, so ">" is disabled while "<" stays enabled. If the popup opens at index 0, "<" starts disabled and ">" starts enabled.

The constructor keeps its signature, so CaptureActivity can go on creating the popup from itself and ViewModel.CameraSettings. CaptureTimelapseText and CaptureTimelapse stay public, since the bindings name them, while the new button properties are private. Wherever the popup is positioned, the extra height probably fits, but I would check it on a small landscape screen. The header comment should mention the buttons too.

A device test should open the popup at the first, a middle and the last stop and check which buttons are enabled each time. It should then tap each button once from the middle and confirm that Progress and TimelapseDelayIndex both move by exactly one. Finally, it should drag to an end and confirm that the matching button becomes disabled, then set TimelapseDelayIndex from outside and confirm that the buttons follow.

@@ -3,7 +3,8 @@
  * with a text label that shows the current choice. The slider's position is the index into the
  * view model's TimelapseStops array. It is bound two-way to TimelapseDelayIndex, and TimelapseText
  * updates the label one-way. The popup is 400 dp wide, its height follows its content, and it
- * takes focus and responds to touches outside it.
+ * takes focus and responds to touches outside it. A row of two buttons under the slider moves the
+ * choice by exactly one stop, and each button is disabled when there is no stop left on its side.
  */
 using System;
 using Android.Widget;
@@ -31,7 +32,13 @@
             ViewModel = viewModel;
 
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.PopupCaptureTImelapse, null);
-            ContentView = view;
+
+            // stack the step buttons under the inflated layout, so the slider keeps its full width
+            var panel = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            panel.AddView(view, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            panel.AddView(CreateStepRow(context));
+            ContentView = panel;
 
             view.MakeFullscreen();
 
@@ -60,9 +67,42 @@
 
             // bind the scalar
             this.Bind(ViewModel, vm => vm.TimelapseDelayIndex, v => v.CaptureTimelapse.Progress, progressChanged);
+
+            // ProgressChanged does not fire when the popup opens on index 0, so the buttons are
+            // also updated once here.
+            CaptureTimelapse.ProgressChanged += (sender, e) => UpdateStepButtons();
+            UpdateStepButtons();
+        }
+
+        LinearLayout CreateStepRow(Context context)
+        {
+            PreviousStop = CreateStepButton(context, "<", "Previous delay", -1);
+            NextStop = CreateStepButton(context, ">", "Next delay", 1);
+
+            // zero width with equal weights splits the row evenly
+            var row = new LinearLayout(context);
+            row.AddView(PreviousStop, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            row.AddView(NextStop, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            return row;
+        }
+
+        Button CreateStepButton(Context context, string text, string description, int step)
+        {
+            var button = new Button(context) { Text = text, ContentDescription = description };
+            // moving the slider raises ProgressChanged, which updates the view model
+            button.Click += (sender, e) => CaptureTimelapse.Progress += step;
+            return button;
+        }
+
+        void UpdateStepButtons()
+        {
+            PreviousStop.Enabled = CaptureTimelapse.Progress > 0;
+            NextStop.Enabled = CaptureTimelapse.Progress < CaptureTimelapse.Max;
         }
 
         public TextView CaptureTimelapseText { get; set; }
         public SeekBar CaptureTimelapse { get; set; }
+        Button PreviousStop { get; set; }
+        Button NextStop { get; set; }
     }
 }
